The premium shop window can only be used from the main menu: pressing its close button always resets the main menu, whichever screen opened the shop. Other screens should be able to open the shop and be told when the player presses close, so they can carry on from where they were without the main menu being touched. Opening and closing the shop from the main menu must behave as it does today.

Today the only way to show the shop page is OpenOrbShopMenuUI(true). It sets is_open_shop_menu, builds one close button bound to on_close_shop_menu, and opens PATH_SHOP under the shop domain. That handler calls OpenOrbShopMenuUI(false) and then always calls ResetState on MainMenuManager. So the return destination is fixed inside the window code. A screen that wants to offer the shop in the middle of its own flow would have the main menu reset behind it, and it has no way to learn that the player is done.

The part that varies is only what happens after the window is closed, so I want the opener to supply that. I add OpenOrbShopWebviewWindow, which takes an Action, and move the window building there as it stands. OpenOrbShopMenuUI(true) then becomes one particular opener that passes reset_main_menu, a small method holding the ResetState call. An extra optional argument on OpenOrbShopMenuUI would also work, but it would mean nothing when the flag is false, and a missing callback would have to stand for "reset the main menu". With a separate method, null simply means that nothing follows the close.

I do not need a field for the callback. The close button can capture it in a lambda, so it belongs to the button that was laid out for that opening and no stale value has to be cleared later. on_close_shop_menu takes the callback as a parameter, still calls OpenOrbShopMenuUI(false) first, and only then invokes it. The order matters: a callback may want to show another page, so the shop should already be put away by then. The MainMenuManager instance is still looked up when the button is pressed, not when the window opens, because the lookup sits inside reset_main_menu.

MainMenuManager calls OpenOrbShopMenuUI(false) itself, and that signature stays as it is. Since both openers set is_open_shop_menu, that call should treat a shop window opened by another screen like its own. In that case the callback does not run, because only the close button leads to it. I think that is right, as a close forced by the program is not the player finishing in the shop, but it may surprise a caller, so the summary comment says it. Whether ResetState calls back into OpenOrbShopMenuUI(false) still has to be checked; the sequence on the main menu path is the same as before either way.

Take a screen that opens the shop with a callback refreshing its own display. Under the present lines it can only call OpenOrbShopMenuUI(true), and pressing close gives ResetState and no notice to the screen. Under the new lines, pressing close runs OpenOrbShopMenuUI(false), then the callback once, with no ResetState. With OpenOrbShopMenuUI(true), pressing close still gives OpenOrbShopMenuUI(false) followed by ResetState. A test should pin down both sequences, that a null callback closes quietly, and that a direct OpenOrbShopMenuUI(false) does not invoke the callback.

@@ -151,18 +151,27 @@
 	}
 
 	/// <summary>
-	/// プレミアムショップ窓の表示切替.
+	/// プレミアムショップ窓を開く. 閉じるボタンで閉じた時に _close_callback を呼ぶ（メインメニューには触れない）.
+	/// OpenOrbShopMenuUI(false) で閉じた時は呼ばない.
+	/// </summary>
+	public void OpenOrbShopWebviewWindow(Action _close_callback)
+	{
+		is_open_shop_menu = true;
+		var button = new UIWebViewButton[] {
+			new UIWebViewButton(Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close),
+			50, 440, () => on_close_shop_menu(_close_callback))};
+		UIWebViewManager.Instance.SetLayout(string.Empty, button);
+		UIWebViewManager.Instance.Open(ApplicationSettings.SHOP_DOMAIN + PATH_SHOP);
+	}
+
+	/// <summary>
+	/// メインメニューからのプレミアムショップ窓の表示切替. 閉じるボタンで閉じた時はメインメニューを初期状態に戻す.
 	/// </summary>
 	public void OpenOrbShopMenuUI(bool _is_open)
 	{
 		if (_is_open)
 		{
-			is_open_shop_menu = true;
-			var button = new UIWebViewButton[] {
-				new UIWebViewButton(Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close),
-				50, 440, on_close_shop_menu)};
-			UIWebViewManager.Instance.SetLayout(string.Empty, button);
-			UIWebViewManager.Instance.Open(ApplicationSettings.SHOP_DOMAIN + PATH_SHOP);
+			OpenOrbShopWebviewWindow(reset_main_menu);
 			return;
 		}
 
@@ -201,9 +210,17 @@
 		}
 	}
 
-	private void on_close_shop_menu()
+	private void on_close_shop_menu(Action _close_callback)
 	{
 		OpenOrbShopMenuUI(false);
+		if (_close_callback != null)
+		{
+			_close_callback();
+		}
+	}
+
+	private void reset_main_menu()
+	{
 		SingletonDeletableMonoBehaviour<MainMenuManager>.Instance.ResetState();
 	}
 
